While the items descriptor is being read, the item manager is already emptied and then refilled item by item, so anyone asking meanwhile can miss an item that exists, and the list it hands out can change under a caller walking through it. A reading that fails on a later load also throws away the good items that were there. Loading should become visible in one step, when it is over. If a later load reports an error, the earlier items should stay; a first load should still keep whatever could be read.

ParseItems works directly on the collections everyone else reads. It takes the lock on _items, clears both the dictionary and _itemList, releases the lock, and only then starts XmlParser.Parse. Each node that yields an item takes the lock again to put that one item in. Each step is guarded, but the load as a whole is not, so between two nodes the manager is in a state that matches neither the old descriptor nor the new one.

The lock shows that access from more than one thread was on somebody's mind, yet it protects the wrong unit. GetItem waits for a single insertion, then looks in a dictionary that may hold three items out of thirty. It answers null, which to a caller means that no such item exists. A save being restored at that moment would probably lose the entry without any sign that the real cause is timing.

The Items property is weaker still. It returns _itemList itself, without any lock, and the compact inventory persistence runs a foreach over it. If a load clears or extends that list during the walk, the enumerator throws an InvalidOperationException because the collection changed. Taking the lock inside the property would not help, since the walk happens after the property has returned.

The failure case has the same root. The clearing comes before anything has been read, so by the time the error callback is called there is nothing left to return to. That callback only logs, after which the method reports the count of whatever got in. For a first load this is reasonable, but for a later one it swaps a complete set of items for a fragment or for nothing.

I therefore gather the items of one reading in an object of their own, a private Catalog holding the dictionary and the ordered list, and put it in the manager's field only at the end. Readers take the field and find either the earlier set or the new one. The field is volatile, so a thread that sees the new reference also sees the collections filled before it was assigned. After that assignment the manager never alters the catalog's collections, which is why lookups can do without a lock.

The alternative the code itself suggests is to hold the existing lock across the whole of XmlParser.Parse. I reject it for two reasons. It would make every GetItem wait for file reading, and it would still leave the list from Items exposed to a foreach. Returning a copy from Items would cure the walk, but it would allocate on each access and do nothing for the half-filled dictionary or the lost items.

Take a manager that holds coffee and apple, and a second load whose descriptor gives coffee and then breaks so that the parser calls the error callback. At present both collections are emptied, coffee is put back, the count logged is 1, and GetItem("apple") gives null. With the new behaviour the fresh catalog holds coffee alone and is dropped, a warning says that the 2 earlier items are kept, and GetItem("apple") still returns the same apple instance as before.

The same broken descriptor on a first load has to behave differently. The manager starts with an empty catalog, so there is nothing worth protecting, and refusing the fragment would turn a partly working game into one without items. The test is thus whether an error was reported and the current catalog has any items. With an empty one, the single coffee is published and the count logged is 1, exactly as happens today.

I have to be careful about what counts as a failure. A node whose item cannot be built is caught inside the node handler and logged there, and I leave that alone: one bad item must not veto a whole reload. Only the parser's own error callback sets the flag. I take that callback to mean that the document could not be read properly, which is probably right, though it deserves a look at XmlParser before relying on it for mild complaints.

Duplicates keep their present rule. For coffee, apple and a second coffee, the current code removes the first coffee from the list, replaces the dictionary entry and appends, which leaves apple and then the second coffee. Catalog.Add performs the same steps in the same order, so the result is identical. The difference is that the removal now happens in a list nobody else can reach yet, so no reader can catch the moment when coffee is absent.

Some consequences are noticeable to callers. A list obtained from Items before a later load stays as it was and no longer follows the manager, so code that stores it must ask again; a foreach that asks each time is fine. Names that are new in a descriptor also become available only when the reading ends. If an item's ImportAttributes looks up other items through GetItem, it would now miss them during a first load, so that has to be checked. If the parser throws instead of calling back, the exception still leaves ParseItems, but nothing is published, so even a first load then keeps no fragment.

ReinitItems also loses its lock and walks the current catalog's list. That list cannot change, so the walk is safe, and if a new catalog is published meanwhile, its items are freshly created anyway. What goes away is that GetItem used to wait until the whole reset was over. The reset comes from the compact persistence before a save is applied, probably on one thread, and the lock never covered what a caller did with an item after receiving it, so I accept this.

Tests should pin down the transitions. After a good load, a second load with a broken descriptor must leave the same instances reachable through GetItem and Items. A first load of a broken descriptor must keep the items read before the error, provided the parser reports it through the callback. A list taken before a successful reload must still be walkable afterwards with its old content. A descriptor with a repeated name must give the later item once, at its later position. Finally, a valid but empty descriptor must still empty the manager, since no error is reported there.

@@ -37,25 +37,56 @@
             { "food", () => new FoodItem() },
         };
 
-        private readonly Dictionary<string, Item> _items = new Dictionary<string, Item>();
-        private readonly List<Item> _itemList = new List<Item>();
+        /// <summary>
+        /// The items of one reading of the descriptor. Only the reading fills it; once published it
+        /// no longer changes, so it is read without a lock.
+        /// </summary>
+        private sealed class Catalog
+        {
+            private readonly Dictionary<string, Item> _byName = new Dictionary<string, Item>();
+
+            public List<Item> Items { get; } = new List<Item>();
+
+            /// <summary>
+            /// Adds an item at the end, dropping an earlier one of the same name.
+            /// </summary>
+            public void Add(Item item)
+            {
+                if (_byName.TryGetValue(item.Name, out var previous))
+                {
+                    Items.Remove(previous);
+                }
+                _byName[item.Name] = item;
+                Items.Add(item);
+            }
+
+            public Item Find(string name)
+            {
+                return _byName.TryGetValue(name, out var item) ? item : null;
+            }
+        }
+
+        private volatile Catalog _catalog = new Catalog();
 
         /// <summary>
-        /// Every item, in descriptor order.
+        /// Every item, in descriptor order. The list belongs to one reading: a later one brings a
+        /// new list and leaves this one as it is.
         /// </summary>
-        public List<Item> Items => _itemList;
+        public List<Item> Items => _catalog.Items;
 
+        /// <summary>
+        /// Reads the descriptor. The items read replace the earlier ones all at once, when the
+        /// reading is over; if it fails, the earlier ones stay. With no earlier ones, as at boot,
+        /// the items read before a reported error are kept.
+        /// </summary>
         public void ParseItems()
         {
             Logger.Info("Parsing items descriptor");
             string descriptorPath = String.Format(DescriptorPath, SettingsGlobal.ContentDirectory);
             Logger.Info(" - descriptor path : {0}", descriptorPath);
 
-            lock (_items)
-            {
-                _items.Clear();
-                _itemList.Clear();
-            }
+            Catalog reading = new Catalog();
+            bool failed = false;
 
             XmlParser.Parse(descriptorPath, node =>
             {
@@ -72,23 +103,28 @@
                         Logger.Warn("Item without a name skipped : {0}", node);
                         return;
                     }
-                    lock (_items)
-                    {
-                        if (_items.TryGetValue(item.Name, out var previous))
-                        {
-                            _itemList.Remove(previous);
-                        }
-                        _items[item.Name] = item;
-                        _itemList.Add(item);
-                    }
+                    reading.Add(item);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Error while parsing items descriptor on node " + node);
                 }
-            }, null, (s, exception) => { Logger.Error(exception, s); });
+            }, null, (s, exception) =>
+            {
+                failed = true;
+                Logger.Error(exception, s);
+            });
 
-            Logger.Info(" - {0} items", _itemList.Count);
+            // With nothing to fall back on, a part of the items is better than none.
+            int earlierCount = _catalog.Items.Count;
+            if (failed && earlierCount > 0)
+            {
+                Logger.Warn("Items descriptor not read properly, the {0} earlier items are kept", earlierCount);
+                return;
+            }
+
+            _catalog = reading;
+            Logger.Info(" - {0} items", reading.Items.Count);
         }
 
         private static Item CreateItem(string kind)
@@ -113,10 +149,7 @@
             {
                 return null;
             }
-            lock (_items)
-            {
-                return _items.TryGetValue(name, out var item) ? item : null;
-            }
+            return _catalog.Find(name);
         }
 
         /// <summary>
@@ -124,12 +157,9 @@
         /// </summary>
         public void ReinitItems()
         {
-            lock (_items)
+            foreach (Item item in _catalog.Items)
             {
-                foreach (Item item in _itemList)
-                {
-                    item.Reinit();
-                }
+                item.Reinit();
             }
         }
     }
